The main menu assumes the navigator is always the second open application window. If another window, such as a splash screen or a dialog, is opened first, the menu cannot find its navigator. It then shows a confusing null or index exception. The menu should find the navigator wherever it sits in the window list, and report clearly when none is open.

Today `InitMember` reads `Application.Current.Windows[1]` and casts it with `as NavigatorWindow`. Two things can go wrong. If only one window is open, the indexer throws an index-out-of-range exception. If the second window is something else, the cast gives null, and `InitDisplay` then fails with a null reference on `this.Navigator.InitDisplay()`. Either way the constructor's catch shows the exception dialog. The message there tells nobody that the navigator window was simply missing. The fixed index also ties the page to the order in which the application happens to open its windows, which is fragile.

I could move the index to another fixed number, or check `Windows.Count` before indexing. Both keep the dependence on window order. Searching the window collection by type removes that dependence. The page already knows the concrete type it needs, because it casts to it. I put the search in its own small static helper next to the other initialisation methods, so `InitMember` stays a one-line assignment plus a clear failure. The first `NavigatorWindow` found wins. I expect the application to open only one, since the navigator owns the page URI list, though that is worth checking.

When no navigator exists, `InitMember` now throws an `InvalidOperationException` with a Japanese message in the same tone as the rest of the file. The constructor's existing catch still routes it to `ExceptionDialog`, so the user-facing path is unchanged; only the exception type and text differ. The comment on `InitMember`, which describes the cast giving null, becomes false and is rewritten. `InitDisplay` and the button handlers keep using `this.Navigator` exactly as before.

Examples. With windows [main, navigator], the old code picks index 1 and gets the navigator; the new code also finds it. With windows [main, splash, navigator], the old code casts the splash to null and fails in `InitDisplay` with a null reference. The new code returns the navigator at index 2 and the menu initialises normally. With only [main], the old code throws on the indexer; the new code throws `InvalidOperationException` with 「ナビゲータウィンドウが見つかりません。」. A test should cover these three window layouts.

@@ -113,9 +113,12 @@
 
         /// メンバを初期化します。
         private void InitMember() {
-            // Takes the second open application window; if it is not a NavigatorWindow the cast
-            // gives null and InitDisplay throws, which the constructor reports.
-            this.Navigator = Application.Current.Windows[1] as NavigatorWindow;
+            // Looks up the open NavigatorWindow by type, whatever its position in the window list;
+            // if none is open an InvalidOperationException is thrown, which the constructor reports.
+            this.Navigator = FindNavigator();
+            if (this.Navigator == null) {
+                throw new InvalidOperationException("ナビゲータウィンドウが見つかりません。");
+            }
         }
 
         /// 画面表示を初期化します。
@@ -130,6 +133,18 @@
             this.Navigator.CopyrightVisibility = Visibility.Visible;
         }
 
+        /// 開いているウィンドウからナビゲータウィンドウを検索します。
+        /// <returns>見つかったナビゲータウィンドウ。無い場合は null</returns>
+        private static NavigatorWindow FindNavigator() {
+            foreach (Window window in Application.Current.Windows) {
+                var navigator = window as NavigatorWindow;
+                if (navigator != null) {
+                    return navigator;
+                }
+            }
+            return null;
+        }
+
         #endregion Method
     }
 }
